When a meter type has no translation row for the active language, text assigned to Translation vanishes without a sign, and there is no way to write a description for any language other than the active one, although one can be read. Assigned text, even empty text, should read back from that instance for its language, both as Translation and through GetDescription; assigning null withdraws it. Callers should be able to write for an explicit language, move waiting texts into rows that exist by then, and learn which languages still lack a row. Existing rows and image paths keep working as today.

The Translation setter writes only if ActiveMeterTypeDescription is not null. Otherwise it does nothing, and the comment above it says so: the assigned text is dropped and mtDescription is left as it was. Nothing tells the caller. The next read goes through the getter, finds no row and returns mtDescription, so anyone who has just typed a translation sees the untranslated text come back.

A concrete case: mtDescription is "Meter A", the active language is "en", and the only row is for "de". Assigning "Meter A (EN)" to Translation and reading it back gives "Meter A" today. GetDescription("en") gives "Meter A" as well, because it finds no row and returns mtDescription. With the new behaviour both reads give "Meter A (EN)", while GetDescription("de") still returns the text of its own row.

The second gap is one of symmetry. GetDescription takes a language, but the only writing path goes through the active language, so filling in several languages means switching the active one each time or handling the rows directly. SetDescription closes that gap and uses the same match as GetDescription: the trimmed mtdLanguage against the argument exactly as given.

The obvious alternative is to create a missing MeterTypeDescription inside the setter. I decide against it. If the collection has not been loaded, an absent row in memory does not prove an absent row in the database, and a property assignment could then quietly produce a duplicate. Creating a row probably also needs values that this class should not invent. Writing into mtDescription instead would be worse, since that is the untranslated text for every language, and MeterTypeVersion returns it directly.

So the text is held on the instance, keyed by language. The key matters: one single spare string would show English text after a switch to German. A dictionary with the default string comparer compares as strictly as the == used for the rows, so held text and rows agree on what counts as the same language.

Held text must not be a dead end, which is why ApplyUnsavedDescriptions exists. It walks over the held languages, writes each text into the matching row if there is one by then, and returns the languages that are still waiting. That result tells a caller which rows it has to create. It loops over a copy of the keys, because StoreDescription removes entries while the loop is running.

I keep this step explicit rather than moving text during a read. A getter that writes to an entity could mark a row as changed just because a screen displayed it. The consequence is that a row that turns up with its own text is what Translation and GetDescription show until the caller applies the held text, and applying then overwrites that row's mtdDescription. If "en" holds "Meter A (EN)" and a row for "en" arrives with "Old", reads give "Old" first and "Meter A (EN)" after the call.

The opposite order needs care too. If a row appears and someone then assigns Translation or calls SetDescription for that language, the older held text must not come back later and overwrite the newer one. StoreDescription therefore removes the held entry whenever it writes to a row.

Null and empty text differ on purpose. Null without a row withdraws the held text, so reads fall back to mtDescription. An empty string is held and reads back as an empty string, just as it does when a row exists. That is a visible difference from today, where assigning an empty string without a row still reads as mtDescription, but it follows from the rule that what is assigned is what is read.

A null language needs attention because a dictionary rejects a null key. GetDescription(null) returns mtDescription when no row matches, and a trimmed language is never null, so the fallback helper checks for null before it looks anything up. SetDescription throws ArgumentNullException, since quietly ignoring the call would repeat the very fault I am removing. If the active language were ever null, assigning Translation would still do nothing instead of starting to throw.

The Translation setter still starts from ActiveMeterTypeDescription and not from the collection alone. That property can be assigned, so the cached row may be one that is not in the collection, and such a row must keep receiving the text. SetDescription, like GetDescription, consults only the collection. The row search now has four users besides the apply step, so it moves into FindMeterTypeDescription with the same comparison; the active row and GetImagePath find the same rows as before.

One small asymmetry remains and I leave it alone. A row whose mtdDescription is null makes GetDescription return null, while Translation falls through, now first to held text and then to mtDescription. Changing GetDescription for existing rows is not asked for. Held text also lives only on this instance and is gone after a reload unless it has been applied and saved, which the comments should state plainly.

Tests should pin the round trip without a row, through Translation and through GetDescription, and that text for "en" does not leak into "de". They should cover null withdrawing and an empty string staying, plus GetDescription(null) still giving mtDescription. For the apply step, one held language with a row stored as "en " and one without any row should leave the first text in its row and return only the second language. A last case writes to a row after text was held, applies, and expects the newer text to survive.

@@ -3,7 +3,9 @@
  * and collections of versions, translations and object links. ActiveMeterTypeDescription caches
  * the MeterTypeDescription for the active language. Translation and ImagePath read from that row
  * and fall back to mtDescription and the in-memory mtImagePath. GetDescription and GetImagePath
- * look up an explicit language instead.
+ * look up an explicit language instead, and SetDescription writes for one. Text for a language
+ * without a row is held on this instance, where Translation and GetDescription find it, until
+ * ApplyUnsavedDescriptions moves it into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class MeterType : IEntity
     {
         private MeterTypeDescription _activeMeterTypeDescription;
+
+        // Texts by language that had no row when they were assigned. Lost on reload.
+        private readonly Dictionary<string, string> _unsavedDescriptions = new Dictionary<string, string>();
 
         /// <summary>
         /// Collections start as empty HashSets, so lookups need no null checks before loading.
@@ -58,7 +63,7 @@
                 // read.
                 if (this._activeMeterTypeDescription == null || this._activeMeterTypeDescription.mtdLanguage.Trim() != lang)
                 {
-                    this._activeMeterTypeDescription = this.MeterTypeDescription.FirstOrDefault(d => d.mtdLanguage.Trim() == lang);
+                    this._activeMeterTypeDescription = this.FindMeterTypeDescription(lang);
                 }
                 return this._activeMeterTypeDescription;
             }
@@ -75,10 +80,10 @@
         [NotMapped]
         public string Translation
         {
-            get { return this.ActiveMeterTypeDescription?.mtdDescription ?? this.mtDescription; }
-            // Without an active translation row, the assigned text is dropped and mtDescription is
-            // left as it was.
-            set { if (this.ActiveMeterTypeDescription != null) { this.ActiveMeterTypeDescription.mtdDescription = value; } }
+            get { return this.ActiveMeterTypeDescription?.mtdDescription ?? this.GetUnsavedDescription(SQLiteUnitOfWork.Instance.GetActiveLanguage()); }
+            // Without an active translation row, the assigned text is held for the active language
+            // and mtDescription is left as it was.
+            set { this.StoreDescription(this.ActiveMeterTypeDescription, SQLiteUnitOfWork.Instance.GetActiveLanguage(), value); }
         }
 
         /// <summary>
@@ -99,20 +104,52 @@
 
         public string GetDescription(string language)
         {
-            MeterTypeDescription description = this.MeterTypeDescription.FirstOrDefault(mt => mt.mtdLanguage.Trim() == language);
+            MeterTypeDescription description = this.FindMeterTypeDescription(language);
             if (description == null)
             {
-                return this.mtDescription;
+                return this.GetUnsavedDescription(language);
             }
 
             return description.mtdDescription;
+        }
+
+        /// <summary>
+        /// Writes the text for an explicit language. Without a row it is held on this instance
+        /// only, and null withdraws held text.
+        /// </summary>
+        public void SetDescription(string language, string text)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            this.StoreDescription(this.FindMeterTypeDescription(language), language, text);
+        }
+
+        /// <summary>
+        /// Moves held texts into rows that exist by now, overwriting their mtdDescription, and
+        /// returns the languages that still have no row.
+        /// </summary>
+        public ICollection<string> ApplyUnsavedDescriptions()
+        {
+            foreach (string language in this._unsavedDescriptions.Keys.ToList())
+            {
+                MeterTypeDescription description = this.FindMeterTypeDescription(language);
+                if (description != null)
+                {
+                    this.StoreDescription(description, language, this._unsavedDescriptions[language]);
+                }
+            }
+
+            return this._unsavedDescriptions.Keys.ToList();
         }
 
         public string GetImagePath(string language)
         {
             // Unlike ImagePath, no matching row yields string.Empty rather than mtImagePath. The
             // language argument is compared untrimmed.
-            MeterTypeDescription description = this.MeterTypeDescription.FirstOrDefault(mt => mt.mtdLanguage.Trim() == language);
+            MeterTypeDescription description = this.FindMeterTypeDescription(language);
             if (description == null)
             {
                 return string.Empty;
@@ -120,5 +157,35 @@
 
             return description.mtdImage;
         }
+
+        private MeterTypeDescription FindMeterTypeDescription(string language)
+        {
+            return this.MeterTypeDescription.FirstOrDefault(d => d.mtdLanguage.Trim() == language);
+        }
+
+        // Held text for the language, or mtDescription when there is none.
+        private string GetUnsavedDescription(string language)
+        {
+            string text;
+            return language != null && this._unsavedDescriptions.TryGetValue(language, out text) ? text : this.mtDescription;
+        }
+
+        private void StoreDescription(MeterTypeDescription description, string language, string text)
+        {
+            if (description != null)
+            {
+                // The row now has the newest text, so older held text must not overwrite it later.
+                description.mtdDescription = text;
+                this._unsavedDescriptions.Remove(language);
+            }
+            else if (language != null)
+            {
+                this._unsavedDescriptions.Remove(language);
+                if (text != null)
+                {
+                    this._unsavedDescriptions.Add(language, text);
+                }
+            }
+        }
     }
 }
